The export behind button3 (label file, price-instruction file or database transfer) always sends every row loaded into the grid. Users who only need labels or price instructions for a few items must narrow the filter and reload, which is often impossible when the items share a location. The export should send only the grid rows the user has selected, and all loaded rows when nothing is selected. When a selection limits the export, the confirmation question should say how many rows will go out. Without a selection the output and texts stay exactly as they are today.

Today button3_Click picks its export from the egysegaras flag. When the flag is false it writes a label file of CIKKSZAM values. When it is true it either writes a semicolon-separated price-instruction file or inserts into TMP_PDA_ARUT, depending on parameter 12. All three branches loop over the same source, `foreach (DataRow row in dsLeltar.LELCSOM_ROGZSZ)`. So the exported set is always the whole result of the last Fill. The grid can show and select rows, but the export never looks at the grid.

That is the gap. The filter has only four fields: tarhely, raktar, cikk_kod and ei. Once a location is loaded, the user can narrow it only to one item number. Nothing lets them pick three items out of a list of forty and send just those. The grid is already on screen, and selecting rows is the natural way to say "these ones". So the export should follow the selection and fall back to everything when there is none.

I keep the row choice in one place instead of repeating it in three loops. A private helper, ExportSorok, returns a List<DataRow> and reports through an out bool whether a selection limited the result. button3_Click calls it once at the top. Each of the three loops then runs over that list instead of the table. The label loop, the price-file loop and the database loop keep their bodies as they are. Only the source of the rows changes, so the line format `1;VONALKOD;CIKKSZAM;EGYSEGAR`, the ASCII encoding, the comma-to-dot replacement and the parameter handling all stay unchanged.

The helper maps selected grid rows to data rows through lELCSOMROGZSZBindingSource. The grid's DataSource is that binding source, so a grid row index is a position in the binding source's list. The item at that position is a DataRowView whose Row is the DataRow to export. I use this mapping rather than indexing dsLeltar.LELCSOM_ROGZSZ.Rows directly. If the user has sorted the grid, the table order and the visible order probably differ, and a raw table index would pick the wrong row. The binding source list is what the grid shows, so it is the safer bridge.

The selected indices come from c1TrueDBGrid1.SelectedRows in click order. If I exported in that order, the file would depend on how the user happened to click. So I collect the indices into a List<int>, skip any that are negative, not below lELCSOMROGZSZBindingSource.Count, or repeated, and sort them. The exported order then matches the order on screen. When nothing is selected the helper still enumerates dsLeltar.LELCSOM_ROGZSZ exactly as the loops do now. The unselected case therefore produces byte-for-byte the same files and the same inserts in the same order.

One edge case needs a decision: a selection that maps to no usable row. Examples are indices left over from an earlier load, or an item that is not a DataRowView. Exporting an empty file in that case would be a surprising result, because the button is only visible when rows are loaded. I treat it like "no selection". The helper falls back to all rows and reports that no selection applied, so the confirmation text also reads as it does today.

Stale selections are the main way that fallback would be hit, so I also address them at the source. In button1_Click, right after lELCSOM_ROGZSZTableAdapter.Fill refills the table, I clear c1TrueDBGrid1.SelectedRows. ClearBeforeFill replaces all rows, so an index the user selected before a reload would now point at an unrelated item. A silently wrong export would be worse than losing the selection. The clear runs inside the existing using block, before the caption and width of button3 are set, so those two lines behave as before.

The confirmation questions are the one place the user can notice the difference before anything is written. A second helper, KijelolesSzoveg, takes the row count and the flag. It returns an empty string when the export is unrestricted and otherwise a line of the form "Csak a kijelölt N sor kerül átadásra." after a line break. Both questions, "Biztosan elkészíti a címkecsomagot?" and "Biztosan elkészíti az árutasítás csomagot?", get this suffix appended. Without a selection they read exactly as now. With one, the user sees that only part of the list goes out and can answer No if that was not intended.

I compute the row list before the first MessageBox rather than inside each branch. That way both questions and all three exports use one consistent set. The dialog is modal, so the selection cannot change between the question and the export. The completion message "Az átadás elkészült!" stays as it is and still appears only after the price file or the database transfer, as the existing comment says.

In the database branch the list also runs inside the existing transaction. With fewer rows, fewer inserts run before Commit. If an insert throws, nothing is committed, exactly as today. The per-row parameter handling for @vonalkod, @cikkszam and @egysegar, including the DBNull price case, is untouched because the loop body does not change.

An example makes the difference concrete. Say the user loads a location that gives five rows and selects the grid rows at positions 3 and 1, in that order. Today, pressing the button with egysegaras false asks "Biztosan elkészíti a címkecsomagot?" and writes five CIKKSZAM lines. With the new lines, the question is that text plus a line break and "Csak a kijelölt 2 sor kerül átadásra.". The file then holds two lines: the item at grid position 1 first, then the one at position 3. With nothing selected, the question and the five lines are identical to today.

A second example uses the price file with parameter 12 not "10". Take a row with VONALKOD 5991234, CIKKSZAM ABC and price 123,5. Today it always yields "1;5991234;ABC;123.5". Afterwards it yields the same line, but only if that row is selected or nothing is selected. Otherwise it is left out.

The rest of the class needs little. A `using System.Collections.Generic;` import is required for List<T>. The header comment describes what button3_Click exports, so it gains a sentence on the selection rule to stay accurate. The public surface callers use, the constructor, Egysegar_elrejt and cbTarhely, does not change. Egysegar_elrejt still only flips the flag and hides columns.

A test should pin down four things. With no selection, all three exports produce the same output as before. A selection in reverse click order exports in grid order. Duplicate or out-of-range indices are ignored, and a selection with no valid index falls back to the full list with the unchanged question text. Reloading through button1 leaves no selection behind.

@@ -6,8 +6,11 @@
  * which grid columns and DataWindow fields show, button3's caption and which export button3_Click
  * runs. Printing stamps FEJ header rows with a print time in two ways: row by row in
  * dataWindowControl1_EndPrint, and with one UPDATE statement in InstanceNyomtReg.
+ * button3_Click exports only the selected grid rows when any are selected, otherwise every
+ * loaded row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -249,6 +252,9 @@
                 // first.
                 this.FeltetelKiolvas();
                 this.lELCSOM_ROGZSZTableAdapter.Fill(this.dsLeltar.LELCSOM_ROGZSZ, tarhely, raktar, cikk_kod, ei);
+                // Selected row indices from the previous load would now point at other rows, and
+                // the export follows the selection, so the selection is dropped after each Fill.
+                c1TrueDBGrid1.SelectedRows.Clear();
 
                 button3.Text = egysegaras ? "Árutasítás" : "Címke";
                 // A width of 0 hides the export button. For example, zero rows gives width 0, so
@@ -354,13 +360,70 @@
             return ertek == null ? null : ertek.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the rows button3_Click exports. When grid rows are selected, only those rows are
+        /// returned, in the order they stand in the grid, and csakKijelolt is true. Otherwise every
+        /// loaded row is returned in table order and csakKijelolt is false.
+        /// </summary>
+        private List<DataRow> ExportSorok(out bool csakKijelolt)
+        {
+            List<DataRow> sorok = new List<DataRow>();
+
+            // The grid is bound to lELCSOMROGZSZBindingSource, so a selected grid row index is a
+            // position in that binding source's list. Invalid and repeated indices are skipped.
+            List<int> indexek = new List<int>();
+            foreach (int index in c1TrueDBGrid1.SelectedRows)
+            {
+                if (index >= 0 && index < lELCSOMROGZSZBindingSource.Count && !indexek.Contains(index))
+                    indexek.Add(index);
+            }
+            // Rows are selected in click order; sorting keeps the exported order the same as the
+            // order shown in the grid.
+            indexek.Sort();
+
+            foreach (int index in indexek)
+            {
+                DataRowView drv = lELCSOMROGZSZBindingSource[index] as DataRowView;
+                if (drv != null)
+                    sorok.Add(drv.Row);
+            }
+
+            csakKijelolt = sorok.Count > 0;
+
+            // No selection, or none that maps to a loaded row: every row is exported, in the same
+            // order as the table.
+            if (!csakKijelolt)
+            {
+                foreach (DataRow row in dsLeltar.LELCSOM_ROGZSZ)
+                    sorok.Add(row);
+            }
+            return sorok;
+        }
+
+        /// <summary>
+        /// Extra text for the confirmation questions. It is empty when every row is exported, so
+        /// the questions read as before; otherwise it names how many selected rows go out.
+        /// </summary>
+        private static string KijelolesSzoveg(int db, bool csakKijelolt)
+        {
+            if (!csakKijelolt)
+                return string.Empty;
+            return string.Format("\r\nCsak a kijelölt {0} sor kerül átadásra.", db);
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
+            // All exports below work on the same rows: the selected grid rows, or every loaded row
+            // when nothing is selected.
+            bool csakKijelolt;
+            List<DataRow> sorok = ExportSorok(out csakKijelolt);
+            string kijeloles = KijelolesSzoveg(sorok.Count, csakKijelolt);
+
             // The export type follows egysegaras: label file when false, price-instruction export
             // when true.
             if (!egysegaras)
             {
-                if (MessageBox.Show("Biztosan elkészíti a címkecsomagot?", "Címke", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show("Biztosan elkészíti a címkecsomagot?" + kijeloles, "Címke", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     string ut = string.Empty, fn = string.Empty;
                     _fomenu.prop.GetParamValue(29, ref ut);
@@ -370,14 +433,14 @@
                     // overwritten, and ASCII encoding turns non-ASCII characters into '?'.
                     using (TextWriter tw = new StreamWriter(ut + "\\" + fn, false, Encoding.ASCII))
                     {
-                        foreach (DataRow row in dsLeltar.LELCSOM_ROGZSZ)
+                        foreach (DataRow row in sorok)
                             tw.WriteLine(Convert.ToString(row["CIKKSZAM"]));
                     }
                 }
             }
             else
             {
-                if (MessageBox.Show("Biztosan elkészíti az árutasítás csomagot?", "Árutasítás", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show("Biztosan elkészíti az árutasítás csomagot?" + kijeloles, "Árutasítás", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     string udpipa = "";
                     _fomenu.prop.GetParamValue(12, ref udpipa);
@@ -394,7 +457,7 @@
                         {
                             // Each line gets commas in the price replaced by dots. For example,
                             // price 123,5 gives 1;5991234;ABC;123.5.
-                            foreach (DataRow row in dsLeltar.LELCSOM_ROGZSZ)
+                            foreach (DataRow row in sorok)
                             {
                                 // 1;VONALKOD;CIKKSZAM;EGYSEGAR
 
@@ -448,7 +511,7 @@
                             // Commit is never reached and the exception leaves the method.
                             cmd.Transaction = visma_con.BeginTransaction();
 
-                            foreach (DataRow row in dsLeltar.LELCSOM_ROGZSZ)
+                            foreach (DataRow row in sorok)
                             {
                                 cmd.Parameters["@vonalkod"].Value = row["VONALKOD"].ToString();
                                 cmd.Parameters["@cikkszam"].Value = row["CIKKSZAM"].ToString();
